The three Update methods that filter a source's status effects disagree about the effect origin. Filtering by class holds the applying entity as the origin while an effect is checked and then clears it. Filtering by application type sets it and leaves it behind on the state information, and the applied-or-visual filter never sets it. Target rules that depend on the origin can therefore give different answers depending on which filter runs, and in what order. All three should check each effect under its own origin and leave none behind. Otherwise, acceptance rules, ordering and signatures stay as they are.

The three filter methods do nearly the same job: take a source's effects, decide which reach a target, and add those to a list the caller owns. They differ in which effects they fetch and, for the applied-or-visual filter, in how the target is tested. They should not differ in the circumstances under which an effect is judged, but today they do.

UpdateByType sets EntityCategory.EffectOrigin to the effect's appliedByEntityID, runs StatusEffectCanBeApplied, and clears the category. Its comment states the intent: the origin must not carry into later evaluations. UpdateByApplicationType makes the same SetEntityCategory call and never clears it. UpdateForAppliedOrVisual makes neither call, although it passes the same stateInformation to Includes on both visualTargets and affectedTargets.

The consequence is order dependence. Take one state object and an effect whose appliedByEntityID is "card-7", with UpdateByApplicationType run first. When the loop ends, EffectOrigin is still "card-7". If UpdateForAppliedOrVisual then runs with that state on an effect applied by "card-9", its target test sees "card-7". Had the application-type filter not run, the same test would see no origin, assuming none was set before. Neither answer is right. With the shared filter, the first call ends with the origin cleared and the second check runs under "card-9".

MatchBoard calls all three filters with a state it passes in, so a leaked category can plausibly travel from one query to another. I can't say from this code which target definitions consult EffectOrigin. The category exists, though, and one filter takes care to scope it, so some probably do. For those, what a player is shown and what the rules apply can drift apart.

The smallest remedy is one clear call in the application-type loop and a set and clear pair in the applied-or-visual loop. The first is easy. The second is awkward, because that loop has three separate continue statements and two places that add to the list. Each exit would need its own clear, and a later branch could easily miss it, which is how the application-type loop already went wrong. I prefer one loop that owns the origin, so that no filter can forget it.

So I put the loop into AddEffectsReachingTarget. For each effect it sets the origin, calls StatusEffectCanBeApplied, clears the origin, and adds the effect if it was accepted. The only thing that varies is the target test, which comes in as a function taking the effect, source, target and state. AffectsTargetEntity already has that shape, so the class and application-type filters pass it as it stands. A boolean switch would also work, but it would put display rules inside the common path.

The applied-or-visual rules move to AppliesToOrShowsOnTargetEntity, which answers only whether the target is reached. The precedence stays: an effect that overrides its visual targets is judged by visualTargets alone; otherwise a player target with a hand position among the affected locations is judged by those hand locations; everything else falls to AffectsTargetEntity. Returning true at the first matching hand location replaces the add followed by break, so an effect with two matching hand locations is still added at most once.

A concrete hand case: the source has isPlayer1 true, the target is a player with isPlayer1 false, and the effect has one hand location whose category is SelfOpponent. The present lines try Player1, which fails because the target is not on that side, then Player2, which matches, and the effect goes in if the duplicate check agrees. The new test gives true for the same reason, and the duplicate check follows in StatusEffectCanBeApplied. With SelfPlayer instead, both attempts fail and the effect is skipped, now as before, without falling through to the general target test.

The duplicate check must keep its place after the target test and before the addition, against the live list. Accepted effects still join activeStatusEffects before the next effect is examined, so two effects that count as duplicates and forbid multiples still yield one entry, the first. DuplicateEffectAllowed takes no state information, so holding the origin around it changes nothing for the applied-or-visual filter.

The prior-evolution rule also needs a consistent home. UpdateForAppliedOrVisual rejects such a source before fetching anything, while StatusEffectCanBeApplied asks the same question last, once for every effect that survives the other checks. The answer depends on the source and the board, not on the effect, so I ask it once at the top of all three methods and take it out of the per-effect check. A prior-evolution source with three matching effects ends with nothing added either way; today it runs three target tests to get there, and afterwards none. The class and application-type filters keep using the matchBoard they are given, and the applied-or-visual filter keeps the working board.

Moving that question forward means the card format may be looked up for sources that have no matching effects. The applied-or-visual filter already accepts that cost, and the lookup is probably a plain read of card data. It still has to be checked that GetCardFormat does not itself query status effects by class or application type, since it now runs before any effect has been fetched.

There is one limit to the scoping. The loop clears the category; it does not restore an earlier value. UpdateByType already works that way, but it is new for the applied-or-visual filter: a caller that sets EffectOrigin itself and then runs that filter loses the value as soon as one effect is checked. I should look for such callers, and for anything that quietly relies on the origin left behind by the application-type filter. I should also confirm that effects fetched for display carry an appliedByEntityID that SetEntityCategory accepts.

The public signatures stay as they are, so MatchBoard's three calls compile unchanged. StatusEffectCanBeApplied loses its board parameter in favour of the target test, but it is private and only the shared loop calls it afterwards. The helper takes IEnumerable of AppliedStatusEffect, which should suit the results of all three fetch methods, since each is already walked with foreach and its items go into a list of that type.

Tests should pin the origin first. For each of the three methods, an effect whose targets depend on EffectOrigin should be accepted when its own applying entity satisfies the rule and rejected when only another entity would. After each call that checks at least one effect, the state should hold no origin, and running the application-type filter before the applied-or-visual one should give the same list as running the latter alone with a fresh list. Beyond that, I want cases for two matching hand locations giving one entry, a hand effect that misses the player being skipped, duplicates within one call, and a prior-evolution card supplying nothing through any filter.

@@ -5,7 +5,8 @@
  * match operation. It also enables disabled effects whose activate events fire. The three Update
  * methods filter a source's effects into a caller-owned activeStatusEffects list. That same list
  * feeds the duplicate check, so anything added earlier, in this call or a prior one, can block a
- * later duplicate.
+ * later duplicate. All three run their effects through one shared loop, which holds the applying
+ * entity as the EffectOrigin category while an effect is checked and clears it afterwards.
  */
 using System;
 using System.Linq;
@@ -80,22 +81,14 @@
 			MatchBoard matchBoard,
 			List<AppliedStatusEffect> activeStatusEffects)
 		{
-			// Each effect of the given class is accepted only if StatusEffectCanBeApplied passes.
-			// Accepted effects join activeStatusEffects at once, so a later duplicate in the same
-			// loop is rejected unless the effect allows multiples.
+			// Cards from an earlier evolution stage supply no effects, whatever those effects
+			// target, so such a source is ruled out once, before its effects are fetched.
+			if (EffectSourceIsPriorEvolution(effectSourceEntity, stateInformation, matchBoard))
+			{
+				return;
+			}
 			var checkingEffects = effectSourceEntity.GetStatusEffectsOriginatingFromEntityByType(effectClass, stateInformation, false, false);
-			foreach (var appliedStatusEffect in checkingEffects)
-			{
-				// The applying entity's ID is held as the EffectOrigin category only while the
-				// check runs, then cleared, so it does not carry into later evaluations.
-				stateInformation.SetEntityCategory(EntityCategory.EffectOrigin, appliedStatusEffect.appliedByEntityID);
-				var effectCanBeApplied = StatusEffectCanBeApplied(appliedStatusEffect, effectSourceEntity, effectTargetEntity, stateInformation, matchBoard, activeStatusEffects);
-				stateInformation.ClearEntityCategory(EntityCategory.EffectOrigin);
-				if (effectCanBeApplied)
-				{
-					activeStatusEffects.Add(appliedStatusEffect);
-				}
-			}
+			AddEffectsReachingTarget(checkingEffects, effectSourceEntity, effectTargetEntity, stateInformation, activeStatusEffects, AffectsTargetEntity);
 		}
 
 		public void UpdateByApplicationType(
@@ -108,16 +101,13 @@
 		{
 			// Same filtering as UpdateByType, but effects are selected by application type instead
 			// of by class.
+			if (EffectSourceIsPriorEvolution(effectSourceEntity, stateInformation, matchBoard))
+			{
+				return;
+			}
 			var checkingEffects = effectSourceEntity.GetStatusEffectsOriginatingFromEntityByApplicationType(statusEffectType, stateInformation, false);
 
-			foreach (var appliedStatusEffect in checkingEffects)
-			{
-				stateInformation.SetEntityCategory(EntityCategory.EffectOrigin, appliedStatusEffect.appliedByEntityID);
-				if (StatusEffectCanBeApplied(appliedStatusEffect, effectSourceEntity, effectTargetEntity, stateInformation, matchBoard, activeStatusEffects))
-				{
-					activeStatusEffects.Add(appliedStatusEffect);
-				}
-			}
+			AddEffectsReachingTarget(checkingEffects, effectSourceEntity, effectTargetEntity, stateInformation, activeStatusEffects, AffectsTargetEntity);
 		}
 
 		public void UpdateForAppliedOrVisual(
@@ -132,57 +122,10 @@
 			{
 				return;
 			}
-			// A player target gets its own path for effects whose affected targets include a hand
-			// location.
-			var effectTargetPlayer = effectTargetEntity as PlayerEntity;
-			var isEffectTargetPlayer = effectTargetPlayer != null;
+			// The target test is wider here than in the other two methods: visual targets can stand
+			// in for the affected ones, and a player can be reached through a hand location.
 			var checkingEffects = effectSourceEntity.GetStatusEffectsOriginatingFromEntity(stateInformation, true, true, false);
-			foreach (var appliedStatusEffect in checkingEffects)
-			{
-				// When visual targets override, visualTargets replaces affectedTargets as the
-				// target test, and a match still goes through the duplicate check below.
-				if (appliedStatusEffect.statusEffect.ShouldOverrideVisualTargets())
-				{
-					if (!appliedStatusEffect.statusEffect.visualTargets.Includes(effectTargetEntity, effectSourceEntity, stateInformation))
-					{
-						continue;
-					}
-				}
-				else if (isEffectTargetPlayer && appliedStatusEffect.statusEffect.affectedTargets.EntityLocationsHasPosition(EntityPosition.Hand))
-				{
-					// Scans the hand locations in order. A location matches when it points at the
-					// target's side, which is tried for both players.
-					foreach (var entityLocation in appliedStatusEffect.statusEffect.affectedTargets.entityLocations)
-					{
-						if (entityLocation.entityPositions.Contains(EntityPosition.Hand))
-						{
-							if (EffectTargetsPlayerLocation(PlayerNumber.Player1, effectSourceEntity, effectTargetEntity, entityLocation) ||
-							    EffectTargetsPlayerLocation(PlayerNumber.Player2, effectSourceEntity, effectTargetEntity, entityLocation))
-							{
-								// The effect is added at most once, on the first matching hand
-								// location, and only if the duplicate check allows it.
-								if (DuplicateEffectAllowed(appliedStatusEffect, activeStatusEffects))
-								{
-									activeStatusEffects.Add(appliedStatusEffect);
-								}
-								break;
-							}
-						}
-					}
-					// Skips the general target and duplicate checks below, whether or not a hand
-					// location matched.
-					continue;
-				}
-				else if (!AffectsTargetEntity(appliedStatusEffect, effectSourceEntity, effectTargetEntity, stateInformation))
-				{
-					continue;
-				}
-
-				if (DuplicateEffectAllowed(appliedStatusEffect, activeStatusEffects))
-				{
-					activeStatusEffects.Add(appliedStatusEffect);
-				}
-			}
+			AddEffectsReachingTarget(checkingEffects, effectSourceEntity, effectTargetEntity, stateInformation, activeStatusEffects, AppliesToOrShowsOnTargetEntity);
 		}
 
 		/// <summary>
@@ -203,28 +146,88 @@
 		}
 
 		/// <summary>
-		/// Checks run in the order target, duplicate, prior evolution, and false is returned at the
-		/// first that fails.
+		/// Adds each effect that passes StatusEffectCanBeApplied to activeStatusEffects, in order.
+		/// Accepted effects join the list at once, so a later duplicate in the same loop is rejected
+		/// unless the effect allows multiples. The reachesTarget test receives the effect, its
+		/// source, the target and the state.
+		/// </summary>
+		private static void AddEffectsReachingTarget(
+			IEnumerable<AppliedStatusEffect> checkingEffects,
+			MatchEntity effectSourceEntity,
+			MatchEntity effectTargetEntity,
+			StateInformation stateInformation,
+			List<AppliedStatusEffect> activeStatusEffects,
+			Func<AppliedStatusEffect, MatchEntity, MatchEntity, StateInformation, bool> reachesTarget)
+		{
+			foreach (var appliedStatusEffect in checkingEffects)
+			{
+				// The applying entity's ID is held as the EffectOrigin category only while the
+				// check runs, then cleared, so it does not carry into later evaluations.
+				stateInformation.SetEntityCategory(EntityCategory.EffectOrigin, appliedStatusEffect.appliedByEntityID);
+				var effectCanBeApplied = StatusEffectCanBeApplied(appliedStatusEffect, effectSourceEntity, effectTargetEntity, stateInformation, reachesTarget, activeStatusEffects);
+				stateInformation.ClearEntityCategory(EntityCategory.EffectOrigin);
+				if (effectCanBeApplied)
+				{
+					activeStatusEffects.Add(appliedStatusEffect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Target test for effects that are applied to the target or only shown on it. When visual
+		/// targets override, visualTargets alone decides. A player target is matched by hand
+		/// location if the affected targets include one. Anything else uses affectedTargets.
+		/// </summary>
+		private bool AppliesToOrShowsOnTargetEntity(
+			AppliedStatusEffect appliedStatusEffect,
+			MatchEntity effectSourceEntity,
+			MatchEntity effectTargetEntity,
+			StateInformation stateInformation)
+		{
+			var statusEffect = appliedStatusEffect.statusEffect;
+			if (statusEffect.ShouldOverrideVisualTargets())
+			{
+				return statusEffect.visualTargets.Includes(effectTargetEntity, effectSourceEntity, stateInformation);
+			}
+
+			if (effectTargetEntity is PlayerEntity && statusEffect.affectedTargets.EntityLocationsHasPosition(EntityPosition.Hand))
+			{
+				// Scans the hand locations in order. A location matches when it points at the
+				// target's side, which is tried for both players. Without a match the effect does
+				// not reach the player, and the general target test is not consulted.
+				foreach (var entityLocation in statusEffect.affectedTargets.entityLocations)
+				{
+					if (entityLocation.entityPositions.Contains(EntityPosition.Hand) &&
+						(EffectTargetsPlayerLocation(PlayerNumber.Player1, effectSourceEntity, effectTargetEntity, entityLocation) ||
+						EffectTargetsPlayerLocation(PlayerNumber.Player2, effectSourceEntity, effectTargetEntity, entityLocation)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			return AffectsTargetEntity(appliedStatusEffect, effectSourceEntity, effectTargetEntity, stateInformation);
+		}
+
+		/// <summary>
+		/// The target test runs first, then the duplicate check, and false is returned at the first
+		/// that fails. Callers rule out prior evolution sources before any effect gets here.
 		/// </summary>
 		private static bool StatusEffectCanBeApplied(
 			AppliedStatusEffect appliedStatusEffect,
 			MatchEntity effectSourceEntity,
 			MatchEntity effectTargetEntity,
 			StateInformation stateInformation,
-			MatchBoard matchBoard,
+			Func<AppliedStatusEffect, MatchEntity, MatchEntity, StateInformation, bool> reachesTarget,
 			List<AppliedStatusEffect> currentlyActiveStatusEffects)
 		{
-			if (!AffectsTargetEntity(appliedStatusEffect, effectSourceEntity, effectTargetEntity, stateInformation))
+			if (!reachesTarget(appliedStatusEffect, effectSourceEntity, effectTargetEntity, stateInformation))
 			{
 				return false;
 			}
 
 			if (!DuplicateEffectAllowed(appliedStatusEffect, currentlyActiveStatusEffects))
-			{
-				return false;
-			}
-
-			if (EffectSourceIsPriorEvolution(effectSourceEntity, stateInformation, matchBoard))
 			{
 				return false;
 			}
